The delete confirmation only copes with a short, one-line question. A longer message, such as one quoting a file name or containing line breaks, runs out of view. A null or blank message leaves the user confirming a deletion with no question at all. The question is also an editable box that can be typed over.

Show the question as plain, non-editable text that wraps, with the dialog growing up to a sensible limit and a visible sign when text is cut. Ignore whitespace around a message. Show the standard question when the message is blank. Short messages keep today's layout.

The dialog exists to make someone stop and read a question before tasks, and possibly files, are deleted. The question therefore has to be readable for any text a caller supplies. At present PromptMsg copies its value straight into txtMsg.Text, and txtMsg is a DevExpress TextEdit of 234 by 24 pixels. That is a single-line editor, so the setter works for short sentences and degrades silently for everything else.

The first gap is length. At 9.75 points a full-width character takes about 13 pixels at normal screen resolution. The default question has thirteen characters, roughly 169 pixels, and fits. A message that quotes a task or file name soon passes 234 pixels, and the remainder lies beyond the right edge with nothing to show that it is there. The tail is often the part that matters, because that is where a name or a count tends to sit. Line breaks have the same problem, since a one-line editor has no second line to put them on.

The second gap is a blank message. Null, an empty string or a few spaces all overwrite the designer's question, and the user is left with confirm and cancel buttons under an empty strip. Throwing would be a poor answer, because a deletion the user has just requested would fail over a missing caption. The dialog already carries a sensible general question, so falling back to that one is the natural choice.

There is a third awkwardness in the same control. Nothing in its setup makes it read-only, so the user can click into the question and type over it. No caller can want that. It also tells me that an editor is the wrong kind of control here: the question is something to read, and a label expresses that directly.

I did consider a MemoEdit, which comes from the library already in use and wraps text. It would keep the editing behaviour unless I switched that off, and it would hide long text behind a scroll bar in a 24-pixel strip unless I resized it as well. A plain System.Windows.Forms.Label wraps by itself, can report the height it needs for a given width, and needs no BeginInit and EndInit pair. The cost is that the question can no longer be selected with the mouse, which I accept for a prompt. The field becomes lblMsg, since a txt prefix on a label would mislead. It is private, so no other class can depend on it.

A label brings one trap of its own: by default it treats an ampersand as a shortcut marker and swallows it. A message mentioning R&D would come out as RD, which is bad when the text is a file name about to be deleted. UseMnemonic therefore has to be false. I keep the colours, font, position and size the editor had, and align the text to the middle left so that a single line sits about where it does now.

For sizing, I ask the label for its preferred height at its current width, using GetPreferredSize with a height of zero, which means unbounded. I prefer this to measuring the string separately, because the label then applies the same rendering and wrapping rules when it measures as when it paints. A long unbroken name is covered too, since a label that does not size itself breaks inside a word when the word is wider than the line.

The height needs a floor and a ceiling. The floor is the designed height, read from the label once the designer code has run, so a one-line message gives a difference of zero and the dialog stays exactly as laid out. The ceiling is ten lines, expressed through the font height and not as a pixel figure, so that whole lines fit. Beyond it AutoEllipsis is switched on, which marks the cut and offers the full text as a tooltip. I turn the ellipsis off before each measurement so that it cannot influence the height being measured.

Growing the label alone would cover the checkbox and push towards the buttons, so those controls and the client height have to move by the same amount. I work with the difference between the new and the current label height and not with absolute positions. That keeps the setter repeatable: a long message followed by a short one gives a negative difference and brings everything back to where it started, and setting the same message twice changes nothing the second time.

Take a three-line message as an example, and assume a line is 18 pixels high. Today the editor stays 24 pixels high and the client area stays 382 by 198, with most of the message out of sight. With the new logic the label needs 54 pixels, the difference is 30, the checkbox and both buttons move down by 30, and the client area becomes 382 by 228. For a message of three spaces, the present setter shows three spaces. The new one trims it to nothing, shows 确定要删除所选中的任务吗？ and leaves the height at 198.

Trimming applies to real messages too. A caller that builds its text from lines can easily leave a trailing line break, and now that the label honours breaks, that would show up as an empty row and a needlessly taller dialog. Only the outer whitespace goes; breaks inside the message are kept, because they are probably deliberate.

The default question stays written in one place, the designer section. I read it from the label in the constructor and keep it in a read-only field, instead of repeating the literal in a constant that could drift from the designer's text. The designed height is captured at the same moment and for the same reason.

For callers the surface is unchanged. One of them creates the dialog with the parameterless constructor and reads IsDelFile, and a test answers it by setting DialogResult to OK; both keep working, as neither touches the question control. What still has to be checked is the base form. If it paints its own frame or background, it probably follows a size change, but a tall dialog should be looked at once. Since PromptMsg is meant to be set before the form is shown, any centring probably uses the final size.

Tests should fix behaviour and not exact pixels, because line heights depend on the fonts installed. I would check that null, an empty string and whitespace all leave the standard question in place. A short message should leave the client height at 198, and a message with several line breaks should increase it while the checkbox and buttons move by the same amount. Going back to a short message should restore the starting layout, and a message of a hundred lines should grow the dialog no further than one of fifty.

@@ -15,27 +15,90 @@
     public class FrmDelPrompt : FrmBase
     {
         private CheckBox checkBox;
-        private DevExpress.XtraEditors.TextEdit txtMsg;
+        private System.Windows.Forms.Label lblMsg;
         private Controls.ImgButton btnDel;
         private Controls.ImgButton btnOK;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// The question area grows with its text up to this many lines; longer text is cut with an
+        /// ellipsis.
+        /// </summary>
+        private const int MaxMsgLines = 10;
+
+        /// <summary>
+        /// The designer's question, shown whenever the caller supplies a blank one.
+        /// </summary>
+        private readonly string defaultMsg;
+
+        /// <summary>
+        /// The designed height of the question area; it never gets smaller than this.
+        /// </summary>
+        private readonly int minMsgHeight;
+
         public FrmDelPrompt()
         {
             this.InitializeComponent();
-        }
-
-
-        /// <summary>
-        /// Write-only; replaces the designer's default question text in txtMsg before the dialog is
-        /// shown.
+            this.defaultMsg = this.lblMsg.Text;
+            this.minMsgHeight = this.lblMsg.Height;
+        }
+
+
+        /// <summary>
+        /// Write-only; replaces the designer's default question text in lblMsg before the dialog is
+        /// shown. Whitespace around the message is dropped, and a null or blank message shows the
+        /// default question. Long or multi-line messages wrap and make the dialog taller.
         /// </summary>
         public string PromptMsg
         {
             set
             {
-                this.txtMsg.Text = value;               
+                string msg = value == null ? string.Empty : value.Trim();
+                this.lblMsg.Text = msg.Length > 0 ? msg : this.defaultMsg;
+                this.FitMsg();
             }
+        }
+
+        /// <summary>
+        /// Gives the question area the height its text needs, between the designed height and
+        /// MaxMsgLines lines, and makes the rest of the dialog follow.
+        /// </summary>
+        private void FitMsg()
+        {
+            // Measure without the ellipsis, so that the result covers the whole text.
+            this.lblMsg.AutoEllipsis = false;
+
+            // A height of 0 means unbounded: only the width limits the text.
+            System.Drawing.Size room = new System.Drawing.Size(this.lblMsg.Width, 0);
+            int needed = this.lblMsg.GetPreferredSize(room).Height;
+            int max = this.lblMsg.Font.Height * MaxMsgLines;
+            int height = System.Math.Max(this.minMsgHeight, System.Math.Min(needed, max));
+
+            // The ellipsis marks text that is cut; the label then offers the full text as a tooltip.
+            this.lblMsg.AutoEllipsis = needed > max;
+
+            // Relative to the current height, so a shorter message set later shrinks the dialog again.
+            int delta = height - this.lblMsg.Height;
+            if (delta != 0)
+            {
+                this.ResizeMsg(delta);
+            }
+        }
+
+        /// <summary>
+        /// Changes the height of the question area and of the dialog by the same amount, and moves
+        /// the controls below the question along.
+        /// </summary>
+        /// <param name="delta">Pixels to grow by; negative to shrink</param>
+        private void ResizeMsg(int delta)
+        {
+            this.SuspendLayout();
+            this.lblMsg.Height += delta;
+            this.checkBox.Top += delta;
+            this.btnOK.Top += delta;
+            this.btnDel.Top += delta;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + delta);
+            this.ResumeLayout(true);
         }
 
         /// <summary>
@@ -92,10 +155,9 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmDelPrompt));
             this.checkBox = new System.Windows.Forms.CheckBox();
-            this.txtMsg = new DevExpress.XtraEditors.TextEdit();
+            this.lblMsg = new System.Windows.Forms.Label();
             this.btnDel = new NorraTor.Controls.ImgButton();
             this.btnOK = new NorraTor.Controls.ImgButton();
-            ((System.ComponentModel.ISupportInitialize)(this.txtMsg.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // checkBox
@@ -109,20 +171,18 @@
             this.checkBox.Text = "同时删除文件";
             this.checkBox.UseVisualStyleBackColor = true;
             // 
-            // txtMsg
-            // 
-            this.txtMsg.EditValue = "确定要删除所选中的任务吗？";
-            this.txtMsg.Location = new System.Drawing.Point(100, 47);
-            this.txtMsg.Name = "txtMsg";
-            this.txtMsg.Properties.Appearance.BackColor = System.Drawing.SystemColors.Window;
-            this.txtMsg.Properties.Appearance.Font = new System.Drawing.Font("微软雅黑", 9.75F);
-            this.txtMsg.Properties.Appearance.ForeColor = System.Drawing.Color.Black;
-            this.txtMsg.Properties.Appearance.Options.UseBackColor = true;
-            this.txtMsg.Properties.Appearance.Options.UseFont = true;
-            this.txtMsg.Properties.Appearance.Options.UseForeColor = true;
-            this.txtMsg.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
-            this.txtMsg.Size = new System.Drawing.Size(234, 24);
-            this.txtMsg.TabIndex = 122;
+            // lblMsg
+            // 
+            this.lblMsg.BackColor = System.Drawing.SystemColors.Window;
+            this.lblMsg.Font = new System.Drawing.Font("微软雅黑", 9.75F);
+            this.lblMsg.ForeColor = System.Drawing.Color.Black;
+            this.lblMsg.Location = new System.Drawing.Point(100, 47);
+            this.lblMsg.Name = "lblMsg";
+            this.lblMsg.Size = new System.Drawing.Size(234, 24);
+            this.lblMsg.TabIndex = 122;
+            this.lblMsg.Text = "确定要删除所选中的任务吗？";
+            this.lblMsg.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblMsg.UseMnemonic = false;
             // 
             // btnDel
             // 
@@ -178,16 +238,15 @@
             this.ClientSize = new System.Drawing.Size(382, 198);
             this.Controls.Add(this.btnDel);
             this.Controls.Add(this.btnOK);
-            this.Controls.Add(this.txtMsg);
+            this.Controls.Add(this.lblMsg);
             this.Controls.Add(this.checkBox);
             this.FormText = "删除任务";
             this.Name = "FrmDelPrompt";
             this.Text = "删除任务";
             this.Controls.SetChildIndex(this.checkBox, 0);
-            this.Controls.SetChildIndex(this.txtMsg, 0);
+            this.Controls.SetChildIndex(this.lblMsg, 0);
             this.Controls.SetChildIndex(this.btnOK, 0);
             this.Controls.SetChildIndex(this.btnDel, 0);
-            ((System.ComponentModel.ISupportInitialize)(this.txtMsg.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
